The line control can only draw an unbroken line. Colour, thickness and slope can be chosen, but a form that needs a dashed or dotted separator has to paint its own. Please let users pick one of the standard dash styles through a LineDashStyle property, and supply their own dash and gap lengths through LineDashPattern when the style is Custom. Both should be available in the designer and repaint the control when set. Values the line could not be drawn with should be refused on assignment. Controls that set neither property must look as they do today.

Each branch of the paint code builds its own pen from the colour and the width and then draws one line between two points. Nothing else is ever set on that pen, so whatever the slope, the result is a solid stroke. There is no member that a form could use to ask for anything else, and the only way to get a dotted separator out of this control is to derive from it or paint over it.

GDI+ already does the hard part. A Pen has a DashStyle with the usual dash and dot combinations, plus a DashPattern for arbitrary lengths, and both work for a line at any angle. So I have no reason to compute segments myself, which would be awkward on the two diagonals. The missing piece is a way to carry the choice from a property to the pen.

The pen is constructed in four places with identical arguments. Adding the dash logic to each would repeat a small decision four times, and a later change could easily miss one slope. I prefer a single private method, CreateLinePen, that returns a configured pen, with each branch keeping its using statement and its own DrawLine call. The endpoints do not move, and disposal stays with the branch that draws. Restructuring the whole method around one pen and a pair of computed points would also work, but it would disturb the slope logic for no gain here.

For the type of the style property I use the framework's DashStyle instead of an enum of my own. A private copy would need mapping to the real one, and callers who know drawing code already know these names. The initial value is Solid, which is also what a new pen has, so a control that never touches the property gets the same pen as now. Code that sets a red colour, a width of 3 and the Horizontal slope, as the tests do, keeps compiling and keeps drawing an unbroken line.

Custom is the value that needs care, because it means nothing without a pattern. I could refuse it until a pattern exists, but then the order of assignment would matter, and the designer probably writes properties in an order of its own choosing. Instead either property can be set first. If the style is Custom and the pattern is still empty, the line is drawn solid. The pen is left alone in that case, so I do not depend on what it would do with Custom and no lengths.

The reverse case is a pattern assigned while the style is something else. I keep the pattern but do not let it take effect, so switching between Dot and Custom does not lose the lengths. Having the pattern silently force the style to Custom, as the pen itself does, would be shorter, but one property changing another is surprising in a property grid. On the pen that behaviour is useful: assigning DashPattern is enough, and the helper need not set the style as well.

Bad values have to be caught in the setters. Pen rejects an undefined dash style and a dash length of zero or less, but if I let those through, the exception would come out of OnPaint, long after the faulty assignment. So LineDashStyle throws InvalidEnumArgumentException for anything outside Solid to Custom, and LineDashPattern throws ArgumentException when a length is not a positive finite number. The comparison is written as a negated greater-than so that NaN fails it too. In both setters the check comes before the field is assigned, so a refused value leaves the previous one in place.

The pattern is an array, which raises the question of ownership. If the control kept the caller's array, someone could later write a zero into it and bypass the check, and even a valid change would not trigger a repaint. I therefore copy on the way in and on the way out. Null is taken as an empty pattern, which gives callers an obvious way to clear it.

Take a horizontal line on a control 100 wide and 25 high with a width of 3. Today the call is from (0, 12) to (100, 12) and the stroke is continuous. With LineDashStyle at Custom and LineDashPattern at 4, 2, the same call is made with the same points, but lengths are multiples of the pen width, so the line shows 12 pixels of colour, then a gap of 6, repeating from the left edge. With the style back at Solid, the stroke is continuous again.

The scaling by width deserves a mention to users, because somebody will expect pixels. I state it in the comment on LineDashPattern instead of dividing by the width in code. Dashes that grow with the thickness keep their proportions, and this matches how the standard styles behave, so Custom does not become the odd one out.

Tests should pin the defaults first: Solid and an empty pattern. Then a pattern of 4, 2 should read back equal but not as the same array, and changing the source array afterwards should have no effect. A pattern containing 0, a negative number or NaN should throw and leave the old pattern intact, as should an undefined style for the style property. Drawing the control to a bitmap with each slope, once with Custom and no pattern and once with 4, 2, would confirm that all four branches use the shared pen and that painting never throws.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LineShape
 {
@@ -14,6 +15,11 @@
 		/// Left unset, so it starts as Horizontal, the enum's zero value.
 		/// </summary>
 		private LineShape.Slope _LineSlope;
+		private DashStyle _LineDashStyle = DashStyle.Solid;
+		/// <summary>
+		/// Never null. Empty means that no custom pattern has been given.
+		/// </summary>
+		private float[] _LineDashPattern = new float[0];
 		
 		#endregion
 		#region constructors
@@ -38,14 +44,14 @@
 			if (this._LineSlope == LineShape.Slope.Horizontal)
 			{
 				// Integer division, so a height of 25 puts the line at y = 12.
-				using (Pen LinePen = new Pen(this._LineColor, this._LineWidth))
+				using (Pen LinePen = this.CreateLinePen())
 					e.Graphics.DrawLine(LinePen, 0, this.Height / 2, this.Width, this.Height / 2);
 				return;
 			}
 			// If the line is supposed to be vertical, draw that
 			if (this._LineSlope == LineShape.Slope.Vertical)
 			{
-				using (Pen LinePen = new Pen(this._LineColor, this._LineWidth))
+				using (Pen LinePen = this.CreateLinePen())
 					e.Graphics.DrawLine(LinePen, this.Width / 2, 0, this.Width / 2, this.Height);
 				return;
 			}
@@ -54,19 +60,73 @@
 			{
 				// Screen y grows downward, so a positive slope runs from bottom-left up to
 				// top-right.
-				using (Pen LinePen = new Pen(this._LineColor, this._LineWidth))
+				using (Pen LinePen = this.CreateLinePen())
 					e.Graphics.DrawLine(LinePen, 0, this.Height, this.Width, 0);
 				return;
 			}
 
 			// else, draw a negative line
-			using (Pen LinePen = new Pen(this._LineColor, this._LineWidth))
+			using (Pen LinePen = this.CreateLinePen())
 				e.Graphics.DrawLine(LinePen, 0, 0, this.Width, this.Height);
 
 		}
 		
 		#endregion
+		#region helper methods
+		/// <summary>
+		/// Builds the pen shared by all slopes. The caller disposes it.
+		/// </summary>
+		private Pen CreateLinePen()
+		{
+			Pen LinePen = new Pen(this._LineColor, this._LineWidth);
+			if (this._LineDashStyle != DashStyle.Custom)
+				LinePen.DashStyle = this._LineDashStyle;
+			else if (this._LineDashPattern.Length > 0)
+				// Assigning the pattern also switches the pen to DashStyle.Custom.
+				LinePen.DashPattern = this._LineDashPattern;
+			// else, custom without a pattern, the pen stays solid
+			return LinePen;
+		}
+		#endregion
 		#region properties
+		/// <summary>
+		/// Custom takes its lengths from LineDashPattern and is solid while that is empty.
+		/// </summary>
+		[Description("Gets or sets the line dash style"), Category("Appearance")]
+		public DashStyle LineDashStyle
+		{
+			get { return _LineDashStyle; }
+			set {
+				// The pen would refuse an undefined style too, but only while painting.
+				if (value < DashStyle.Solid || value > DashStyle.Custom)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				_LineDashStyle = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Alternating dash and gap lengths, as multiples of the line width. Only used when
+		/// LineDashStyle is Custom. Null clears the pattern.
+		/// </summary>
+		[Description("Gets or sets the dash and gap lengths of a custom dash style"), Category("Appearance")]
+		public float[] LineDashPattern
+		{
+			// Copied both ways, so that the lengths can only change through the setter.
+			get { return (float[])_LineDashPattern.Clone(); }
+			set {
+				float[] Pattern = value == null ? new float[0] : (float[])value.Clone();
+				foreach (float Length in Pattern)
+				{
+					// Negated so that NaN is refused as well.
+					if (!(Length > 0) || float.IsInfinity(Length))
+						throw new System.ArgumentException("Dash and gap lengths must be positive, finite numbers.", "value");
+				}
+				_LineDashPattern = Pattern;
+				this.Invalidate();
+			}
+		}
+
 		[Description("Gets or sets the line color"), Category("Appearance")]
 		public Color LineColor
 		{
